When a port is set up to turn one XML stream into several documents, the documents it archives ignore the port's disk group and its unidentified document type. Single-document ports honour both. Both kinds of port should apply their own settings to every document they archive.

Administrators also have no way to check a port without really storing documents. Please provide a preview that takes the same input as archiving, works for disabled ports too, stores nothing itself, and reports each document's format, document type and disk group, plus whether the port is enabled. Existing archive calls must keep working unchanged.

IndexArchive has two paths, chosen by testing the port's Flags against 2. When that bit is clear, it asks the recognizer for one XmlIndexData, and then copies three things from the port onto it: the unidentified document type as the format's ItemTypeID when the format ID is XMLUNIDENTIFIEDID, the disk group, and UnidentifiedDt. When the bit is set, it asks for an array and hands each element straight to the archiver. None of those three assignments happens there.

The recognizer cannot make up for this. Both of its calls receive only the document, archivePort.Formats and the embedded bytes, so it never sees DiskGroupNum or UnidentifiedDt. The port's settings can only come from this method, and on the splitting path they never do. I also know that the recognition engine assigns UnknownFormat to the first element of its array in at least one case, so unrecognized XML really can reach the splitting path with the format ID of -1 and no document type from the port.

Take a port whose Flags value is 2, with DiskGroupNum 7 and UnidentifiedDt 120, and feed it XML that matches no format. Today the else branch runs and the single entry goes to the archiver with format ID -1, an ItemTypeID that is whatever the fresh format starts with (probably 0), and a disk group that nobody here has set. With the new code the same entry carries ItemTypeID 120, DiskGroupID 7 and UnidentifiedDt 120 before the archiver sees it. With Flags 0 and the same values, the entry gets 120 and 7 both today and afterwards.

The smallest repair would be to repeat the three assignments inside the else loop. I don't want that, because the preview needs exactly the same values, and a third copy of the rule would be the next one to drift. So recognition and the port's settings move into one private helper, GetPortIndexData, which always returns an array. A single-document port simply yields an array of one element. IndexArchive then has one loop that archives whatever it is given, and the choice between the two modes sits in one place.

For the preview, the obvious alternative is a flag on IndexArchive that suppresses the archiver. That would make a method documented as returning created documents sometimes return none, and XmlDocumentList holds archived documents, not intentions. A separate PreviewArchive with its own result type is clearer. It takes the same four arguments as the longer IndexArchive overload, so a caller can preview and then archive with identical input.

I considered returning the XmlIndexData array directly. That would tie callers to the object the archiver works from, and I'd have to confirm that the type is public before putting it in a public signature. Small read-only classes avoid both concerns. Each entry exposes FormatID, ItemTypeID, DiskGroupID and IsRecognized. The numbers are Int64, which the existing document type and file type lookups probably use for the same reason, and narrower integers widen into it without a cast.

Port lookup needs some care. IndexArchive only considers enabled ports and must continue to do so, with the same exception text. The preview should also accept disabled ones, because checking a port before switching it on is the main use for it. It looks in the enabled list first and turns to GetPorts only if nothing matches there. For an enabled port the preview therefore uses the very same port object that IndexArchive would use, and the outcome of the first lookup tells us directly whether the port is enabled.

That order matters because the two lists are kept separately. They may have been read at different moments, so taking an enabled port from the full list could show settings that differ from the ones archiving applies. What remains is that a port reconfigured after its list was read shows its earlier settings until that list is rebuilt. Archiving works from the enabled list under the same condition, so for enabled ports the preview is no more out of date than the real operation. I leave that behaviour alone.

The fallback from a null or empty name to the Global port has to hold for both operations, so it moves into FindArchivePort together with the call to GetPortByName. IndexArchive with a null port still looks for "Global" among the enabled ports. The preview with a null port looks for "Global" there too, and then in the full list. If nothing matches, the preview throws the same exception type as archiving, but its message says only that the port does not exist, since being disabled is no longer a reason to fail.

Existing callers keep their signatures. The module that calls IndexArchive with the XML, the port and its session gets the same XmlDocumentList, in the order of the index data entries. What it will notice is the intended difference: documents from a splitting port now go to that port's disk group, and unrecognized ones get its unidentified document type. Documents already stored are not touched. I would mention this in the release notes, since new documents from such a port may land somewhere other than before.

One detail changes on the splitting path: every entry's Format is now read before archiving. If the recognizer could return an entry with a null Format, this would fail earlier than before. The archiver probably needs the format anyway, and the single-document path already relies on it being there, but it is worth checking in the recognition engine. An empty array is harmless: the loops do nothing, archiving returns an empty list and the preview has no entries.

The preview never constructs XmlArchiveEngine, so it creates no documents through the archiver. It does run the real recognizer, because an imitation would defeat the purpose. I expect recognition only to read formats and evaluate the XML, but that still has to be confirmed, in particular for embedded document bytes. The content is loaded through the same SecureXmlDocument call as in archiving, so malformed XML is rejected in the preview in the same way.

The bare 2 in the flag test becomes a named constant, because the helper and the preview's SplitsDocuments property both depend on it. The value stays the same, as it comes from stored port configuration. The result also offers HasUnrecognized, which answers the question an administrator is most likely to ask first: would anything end up under the unidentified type? For the example port above it is true, and the single entry reads -1, 120, 7 and not recognized.

Tests should pin down the splitting port first: with recognized and unrecognized XML, each document must carry the port's disk group, and only the unrecognized one the unidentified document type. A single-document port should be checked for unchanged results. For the preview, I'd cover an enabled port, a disabled port that IndexArchive rejects, an unknown name, and a null name that resolves to "Global". A last case should preview and then archive the same content and compare the number of entries with the number of documents, having checked that the preview alone leaves the document count as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Meldanix.Common;
@@ -18,6 +19,9 @@
 	///		<para>
 	///			Provides various init flags to control loading semantics.
 	///		</para>
+	///		<para>
+	///			Content can be archived through a port, or previewed to see what the port would archive.
+	///		</para>
 	/// </summary>
 	public class XmlFormatProvider
 	{
@@ -47,9 +51,14 @@
 		/// The default ID for unknown XML objects
 		/// </summary>
 		private const Int32 XMLUNIDENTIFIEDID = -1;
+		/// <summary>
+		/// The port flag bit that makes a port produce one document per index data entry.
+		/// </summary>
+		private const Int32 SPLITDOCUMENTSFLAG = 2;
 		
         /// <summary>
         /// Parses the specified xml stream and returns a list of the created documents.
+        /// Every document is archived with the disk group and unidentified document type of the port.
         /// </summary>
         /// <param name="xml">The xml content stream to parse.</param>
         /// <param name="port">The Xml port to archive and retrieve the document with.</param>
@@ -62,7 +71,8 @@
 
 		/// <summary>
 		/// Parses the specified xml stream and embedded document content stream and returns a list of the
-		/// created documents.
+		/// created documents. Every document is archived with the disk group and unidentified document
+		/// type of the port, whether the port produces one document or several.
 		/// </summary>
 		/// <param name="xml">The xml content stream to parse.</param>
 		/// <param name="port">The Xml port to archive and retrieve the document with.</param>
@@ -71,12 +81,9 @@
 		/// <returns>A collection of the XmlDocuments created from the content stream.</returns>
 		public static XmlDocumentList IndexArchive(string xml, string port, byte[] document, Session session)
 		{
-			// A null or empty port name falls back to the Global port.
-			if(string.IsNullOrEmpty(port))
-				port=GlobalPortName;
             // The enabled-port cache is static and rebuilt whenever a different data source is
             // requested, so each session gets the list of its own data source.
-            XmlDataPort archivePort = GetPortByName(GetPortsEnabled(session.DataSourceName), port);
+            XmlDataPort archivePort = FindArchivePort(GetPortsEnabled(session.DataSourceName), port);
 			if (archivePort == null)
 				throw new XmlDataPortsNotEnabledException("Xml Data Port Not Found: The specified Xml Data Port is disabled, or does not exist."); 
 			
@@ -84,34 +91,16 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			SecureXmlDocument.SecureLoadXml(doc, xml);
 
-			XmlRecognitionEngine recognizer = new XmlRecognitionEngine(session);
+			XmlIndexData[] indexDatas = GetPortIndexData(doc, archivePort, document, session);
+
+			// One document is archived per index data entry.
 			XmlArchiveEngine archiver = new XmlArchiveEngine(session);
-            XmlDocumentList archivedDocs = new XmlDocumentList();
-	
-			// Without flag bit 2 exactly one document is archived; with it, one document per index
-			// data entry.
-			if((archivePort.Flags & 2) == 0)
-			{
-				XmlIndexData indexData = recognizer.GetIndexData( doc, archivePort.Formats, document );
-				
-				// Unrecognized XML is archived under the port's own unidentified document type.
-				if (indexData.Format.ID == XmlFormatProvider.XMLUNIDENTIFIEDID)
-					indexData.Format.ItemTypeID = archivePort.UnidentifiedDt;
-				indexData.DiskGroupID = archivePort.DiskGroupNum;
-				indexData.UnidentifiedDt = archivePort.UnidentifiedDt;
-
-				XmlDocument ad = archiver.ArchiveDocument(doc,indexData);
-                archivedDocs.Add(ad);
-				
-			}
-			else
-			{
-				XmlIndexData[] indexDatas = recognizer.GetIndexDataList( doc, archivePort.Formats, document );
-				for (int a = 0; a < indexDatas.Length; a++) {
-					XmlDocument ad = archiver.ArchiveDocument(doc,indexDatas[a]);
-					archivedDocs.Add(ad);					
-				}
-			}	
+			XmlDocumentList archivedDocs = new XmlDocumentList();
+			for (int a = 0; a < indexDatas.Length; a++)
+			{
+				XmlDocument ad = archiver.ArchiveDocument(doc, indexDatas[a]);
+				archivedDocs.Add(ad);
+			}
 			
 			return archivedDocs;
 		}
@@ -127,6 +116,41 @@
             return dataAccess.AllXmlFormats;
     	}
 		
+		/// <summary>
+		/// Recognizes the specified xml stream the way IndexArchive does, but archives nothing.
+		/// Disabled ports are accepted as well, so a port can be checked before it is enabled.
+		/// </summary>
+		/// <param name="xml">The xml content stream to parse.</param>
+		/// <param name="port">The Xml port to preview (the Global port if null or empty).</param>
+		/// <param name="document">The embedded document content, or null if there is none.</param>
+		/// <param name="session">A valid session.</param>
+		/// <returns>A description of the documents the port would archive.</returns>
+		public static XmlArchivePreview PreviewArchive(string xml, string port, byte[] document, Session session)
+		{
+			// The enabled ports come first, so an enabled port is previewed with the same settings
+			// that IndexArchive uses.
+			XmlDataPort previewPort = FindArchivePort(GetPortsEnabled(session.DataSourceName), port);
+			bool portEnabled = previewPort != null;
+			if (!portEnabled)
+				previewPort = FindArchivePort(GetPorts(session.DataSourceName), port);
+			if (previewPort == null)
+				throw new XmlDataPortsNotEnabledException("Xml Data Port Not Found: The specified Xml Data Port does not exist.");
+
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			SecureXmlDocument.SecureLoadXml(doc, xml);
+
+			XmlIndexData[] indexDatas = GetPortIndexData(doc, previewPort, document, session);
+			List<XmlArchivePreviewEntry> entries = new List<XmlArchivePreviewEntry>();
+			for (int a = 0; a < indexDatas.Length; a++)
+			{
+				XmlFormat format = indexDatas[a].Format;
+				entries.Add(new XmlArchivePreviewEntry(format.ID, format.ItemTypeID,
+					previewPort.DiskGroupNum, format.ID != XMLUNIDENTIFIEDID));
+			}
+
+			return new XmlArchivePreview(previewPort.Name, portEnabled, SplitsDocuments(previewPort), entries);
+		}
+
 		/// <summary>
 		/// 	Retrieves a list of xml ports currently enabled.
 		/// </summary>
@@ -154,7 +178,7 @@
 		private static readonly object _portsLock = new object();
 
 		/// <summary>
-		/// 	Retrieves a list of xml ports.
+		/// 	Retrieves a list of all xml ports, whether they are enabled or not.
 		/// </summary>
         /// <param name="dataSource">OnBase data source name.</param>
         /// <returns></returns>
@@ -193,6 +217,56 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Finds the port to archive or preview with.
+		/// </summary>
+		/// <param name="portList">The list of data ports to choose from.</param>
+		/// <param name="port">The requested port name.</param>
+		/// <returns>The matching port (null if there was none).</returns>
+		private static XmlDataPort FindArchivePort(XmlDataPortList portList, string port)
+		{
+			// A null or empty port name falls back to the Global port.
+			if (string.IsNullOrEmpty(port))
+				port = GlobalPortName;
+			return GetPortByName(portList, port);
+		}
+
+		/// <summary>
+		/// Tells whether a port produces one document per index data entry instead of exactly one.
+		/// </summary>
+		private static bool SplitsDocuments(XmlDataPort port)
+		{
+			return (port.Flags & SPLITDOCUMENTSFLAG) != 0;
+		}
+
+		/// <summary>
+		/// Recognizes the xml document and applies the settings of the port to every entry found.
+		/// </summary>
+		/// <param name="doc">The loaded xml content.</param>
+		/// <param name="port">The port whose formats and settings are used.</param>
+		/// <param name="document">The embedded document content, or null if there is none.</param>
+		/// <param name="session">A valid session.</param>
+		/// <returns>The index data, one entry for each document to archive.</returns>
+		private static XmlIndexData[] GetPortIndexData(System.Xml.XmlDocument doc, XmlDataPort port, byte[] document, Session session)
+		{
+			XmlRecognitionEngine recognizer = new XmlRecognitionEngine(session);
+			XmlIndexData[] indexDatas;
+			if (SplitsDocuments(port))
+				indexDatas = recognizer.GetIndexDataList(doc, port.Formats, document);
+			else
+				indexDatas = new XmlIndexData[] { recognizer.GetIndexData(doc, port.Formats, document) };
+
+			for (int a = 0; a < indexDatas.Length; a++)
+			{
+				// Unrecognized XML is archived under the port's own unidentified document type.
+				if (indexDatas[a].Format.ID == XMLUNIDENTIFIEDID)
+					indexDatas[a].Format.ItemTypeID = port.UnidentifiedDt;
+				indexDatas[a].DiskGroupID = port.DiskGroupNum;
+				indexDatas[a].UnidentifiedDt = port.UnidentifiedDt;
+			}
+			return indexDatas;
+		}
+
 		/// <summary>
 		/// Generate a new xml document number for r393xmldocument table in the database.
 		/// </summary>
@@ -299,4 +373,120 @@
 			dataAccess.LogXmlOperation(log);
 		}
     }
+
+	/// <summary>
+	/// 	Describes what a port would archive for one xml content stream.
+	/// </summary>
+	public class XmlArchivePreview
+	{
+		internal XmlArchivePreview(string portName, bool portEnabled, bool splitsDocuments, IList<XmlArchivePreviewEntry> entries)
+		{
+			_portName = portName;
+			_portEnabled = portEnabled;
+			_splitsDocuments = splitsDocuments;
+			_entries = new ReadOnlyCollection<XmlArchivePreviewEntry>(entries);
+		}
+
+		/// <summary>
+		/// The name of the port that was previewed.
+		/// </summary>
+		public string PortName
+		{
+			get { return _portName; }
+		}
+		private readonly string _portName;
+
+		/// <summary>
+		/// Whether the port is enabled. IndexArchive rejects a disabled port.
+		/// </summary>
+		public bool PortEnabled
+		{
+			get { return _portEnabled; }
+		}
+		private readonly bool _portEnabled;
+
+		/// <summary>
+		/// Whether the port can produce several documents from one content stream.
+		/// </summary>
+		public bool SplitsDocuments
+		{
+			get { return _splitsDocuments; }
+		}
+		private readonly bool _splitsDocuments;
+
+		/// <summary>
+		/// The documents that would be archived, in archiving order.
+		/// </summary>
+		public ReadOnlyCollection<XmlArchivePreviewEntry> Entries
+		{
+			get { return _entries; }
+		}
+		private readonly ReadOnlyCollection<XmlArchivePreviewEntry> _entries;
+
+		/// <summary>
+		/// Whether any document would be archived under the unidentified document type.
+		/// </summary>
+		public bool HasUnrecognized
+		{
+			get
+			{
+				foreach (XmlArchivePreviewEntry entry in _entries)
+				{
+					if (!entry.IsRecognized)
+						return true;
+				}
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 	Describes one document that a port would archive.
+	/// </summary>
+	public class XmlArchivePreviewEntry
+	{
+		internal XmlArchivePreviewEntry(Int64 formatID, Int64 itemTypeID, Int64 diskGroupID, bool isRecognized)
+		{
+			_formatID = formatID;
+			_itemTypeID = itemTypeID;
+			_diskGroupID = diskGroupID;
+			_isRecognized = isRecognized;
+		}
+
+		/// <summary>
+		/// The ID of the xml format that matched (-1 if none did).
+		/// </summary>
+		public Int64 FormatID
+		{
+			get { return _formatID; }
+		}
+		private readonly Int64 _formatID;
+
+		/// <summary>
+		/// The document type ID set on the format.
+		/// </summary>
+		public Int64 ItemTypeID
+		{
+			get { return _itemTypeID; }
+		}
+		private readonly Int64 _itemTypeID;
+
+		/// <summary>
+		/// The disk group of the port.
+		/// </summary>
+		public Int64 DiskGroupID
+		{
+			get { return _diskGroupID; }
+		}
+		private readonly Int64 _diskGroupID;
+
+		/// <summary>
+		/// Whether the content matched one of the formats of the port.
+		/// </summary>
+		public bool IsRecognized
+		{
+			get { return _isRecognized; }
+		}
+		private readonly bool _isRecognized;
+	}
 }
